The testing balance chart does not always follow the history of the selected test environment. If an environment is already selected when the testing context arrives and its history only becomes available later, the chart stays empty. If an environment's history view model is replaced while that environment stays selected, the chart can keep plotting the old one. Assigning another context leaves the chart reacting to the previous one. Results inserted into the middle of the history are plotted last until the next full reload. The chart should always show the current environment's history, in that history's own order.

The view model has three things to listen to: the testing context, the environment selected in it, and that environment's history collection. Each is attached and detached by its own piece of code, under its own conditions, and those conditions do not add up. The chart is only as good as the local copy in historyPositions, so any missed notification shows up as a stale or empty balance line.

The first gap is at import. The TestingContext setter attaches to the context's PropertyChanged and PropertyChanging and calls ReloadHistory, but it never attaches to the environment that is already selected. That attachment happens only in TestingContextOnPropertyChanged, so it needs a selection change after the import. The view model is obtained through the MEF host when the chart component is built, so a context that already has a selection is an ordinary starting state.

Take a context whose SelectedEnvironmentVm is set but whose HistoryOrdersVm is still null. Today the setter reloads, finds no history and leaves the list empty. When the environment later receives a HistoryOrdersVm holding three results, nobody is listening, and the chart stays empty until the user selects something else and comes back. With the new code the setter follows the environment straight after the reload, the notification reaches SelectedEnvironmentOnPropertyChanged, and the three results are loaded.

The second gap is the condition inside TestingContextOnPropertyChanged. It attaches to the environment only when HistoryOrdersVm is null at the moment of selection. An environment that already has history is never listened to, so if its history view model is swapped for a new one, say because a test is run again, the chart keeps its subscription to the old collection. The null check assumes history arrives once and never changes. The nearby comment already describes reloading when the property named by FreeDatabase(3795) changes, and nothing about that reload needs history to have been missing first. I therefore follow the environment whatever state its history is in.

Detaching deserves the same care. Today the handler is taken off in TestingContextOnPropertyChanging, which relies on the context announcing the change beforehand while SelectedEnvironmentVm still returns the outgoing environment. OnDispose then detaches from whichever environment is selected at that time. Both work out who was subscribed from the current selection instead of remembering it. That mattered less while the handler was attached only occasionally, but once every selected environment is followed, I want removal to be exact.

So I keep the detachment itself. FollowSelectedEnvironment captures the environment in a local, adds the handler and stores an Action that removes the handler from that same object. UnfollowEnvironment runs the Action and clears it. A field holding the environment would also do, but it would have to name the environment's type, which this code otherwise has no need to mention. The closure says precisely what has to be undone, and the file already imports System for Action.

With that in place the PropertyChanging handler has no job left. By the time PropertyChanged arrives the selection has moved on, but the stored Action still points at the outgoing environment, so one notification is enough. I remove the handler and its subscription rather than keep a second path that does the same thing. In the short interval between the two notifications the old environment stays attached, which at worst causes a redundant reload of data that is about to be replaced.

I keep the present order in which the reload comes before following the environment. If reading HistoryOrdersVm ever created the view model and raised a notification on the way, following first could run a nested ReloadHistory and attach the collection handler twice. I do not know that it does, but keeping the order costs nothing. FollowSelectedEnvironment always lets go of the previous environment first, so a repeated notification for the same selection cannot stack handlers either.

The setter also has to deal with a context that is already held. Today a second assignment overwrites the field and leaves both handlers on the old context, so a selection change there would still reload this chart, and OnDispose would only clean up the new context. UnfollowContext removes the handlers from the history collection, the environment and the context, and the setter calls it only when a context is already there. OnDispose calls the same method, so the two cannot drift apart. Assigning null still fails at the same subscription as now, because I see no meaning for an absent context here.

The last problem is order. On an Add, HistoryWatchResultsOnCollectionChanged appends the new items to the end and ignores NewStartingIndex, while every other action copies the source afresh. Suppose the source holds A and C and B is inserted between them. Today the local list becomes A, C, B; if the user switches environments and returns, ReloadHistory gives A, B, C. The same history yields two lists depending on how it arrived.

With profits of 10 for A, 20 for C and minus 5 for B, a running sum over the present list goes 10, 30, 25, while over the source order it goes 10, 5, 25. The end value agrees, but the curve between does not, and so neither does any dip one reads from it. FillBalanceData probably accumulates in list order; if it sorts first, the drawn curve is already right and only the copy changes. That is worth checking, though the copy should match its source either way.

I considered inserting at NewStartingIndex, but that needs a special case for an index of minus one, and it throws if the copy has fallen so far out of step that the index lies past its end. The chart is rebuilt from the entire list after every change anyway, so clearing and recopying adds work of the same order as what already follows. CopyHistory therefore serves both ReloadHistory and the collection handler. When no history is followed it simply leaves the list empty, which is what a reload without a selection does now.

Nothing changes for the view. The class name, the imported property and the InvalidateBalanceChart action that the view assigns and invokes all keep their shape. What differs is when the chart refreshes: it now also rebuilds when a selected environment that already had history reports a new history view model, including one that becomes null, which empties the chart instead of leaving old results on it. The comments on the history field and the setter have to be updated too, since they name the old places where handlers are removed and the PropertyChanging subscription.

Tests should drive a fake context and environment. One imports a context with a selected environment lacking history, supplies the history afterwards and expects its results in the chart. Another selects an environment with history, replaces its view model, and checks that the new results appear and that changes to the old collection no longer matter. A third inserts a result in the middle and compares the order with a fresh reload. The last assigns a second context and then disposes, expecting no handler left on either context, either environment or any history collection.

@@ -30,10 +30,16 @@
         ITestingContext testingContext;
         /// <summary>
         /// This is the history-orders view model whose collection is currently subscribed. It is
-        /// null when the selected environment has none, which tells ReloadHistory and OnDispose
-        /// that there is no handler to remove.
+        /// null when the selected environment has none, which tells UnfollowHistory that there is
+        /// no handler to remove.
         /// </summary>
         BaseHistoryOrdersVm historyOrdersVm;
+        /// <summary>
+        /// This takes SelectedEnvironmentOnPropertyChanged off the environment it was added to. It
+        /// is null when no environment is followed. The environment is captured in it because
+        /// SelectedEnvironmentVm already returns the new one when a selection change is announced.
+        /// </summary>
+        Action stopFollowingEnvironment;
 
         public TestingBalanceChartVm() : base(false) {
             this.showEquityCommand = new DelegateCommand(this.ShowEquity, this.CanShowEquity);
@@ -54,9 +60,10 @@
         }
 
         /// <summary>
-        /// MEF sets this through the Import attribute. The setter subscribes to the context's
-        /// PropertyChanging and PropertyChanged and then loads history at once, so chart data
-        /// exists as soon as the context arrives.
+        /// MEF sets this through the Import attribute. The setter lets go of a context it held
+        /// before, subscribes to the new one's PropertyChanged and loads history at once, so chart
+        /// data exists as soon as the context arrives. It then follows the environment that is
+        /// already selected, because its history may still be to come.
         /// </summary>
         [System.ComponentModel.Composition.Import]
         public ITestingContext TestingContext {
@@ -64,10 +71,14 @@
                 return this.testingContext;
             }
             set {
+                if (this.testingContext != null) {
+                    this.UnfollowContext();
+                }
+
                 this.testingContext = value;
                 this.testingContext.PropertyChanged += this.TestingContextOnPropertyChanged;
-                this.testingContext.PropertyChanging += this.TestingContextOnPropertyChanging;
                 this.ReloadHistory();
+                this.FollowSelectedEnvironment();
             }
         }
 
@@ -112,30 +123,38 @@
         }
         /// <summary>
         /// When the context property named by AssistantManager.FreeDatabase(3691) changes, history
-        /// is reloaded for the new environment. If that environment has no HistoryOrdersVm yet, the
-        /// view model listens to it, so a later change of the property named by FreeDatabase(3795)
-        /// reloads it again.
+        /// is reloaded for the new environment, which is then followed in place of the old one.
         /// </summary>
         void TestingContextOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == AssistantManager.FreeDatabase(3691)) {
                 this.ReloadHistory();
-                if (this.testingContext.SelectedEnvironmentVm != null) {
-                    if (this.testingContext.SelectedEnvironmentVm.HistoryOrdersVm == null) {
-                        this.testingContext.SelectedEnvironmentVm.PropertyChanged += this.SelectedEnvironmentOnPropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This runs before that same property changes, while SelectedEnvironmentVm still holds the
-        /// outgoing environment, so the environment handler is removed from the old one.
-        /// </summary>
-        void TestingContextOnPropertyChanging(object sender, PropertyChangingEventArgs e) {
-            if (e.PropertyName == AssistantManager.FreeDatabase(3691)) {
-                if (this.testingContext.SelectedEnvironmentVm != null) {
-                    this.testingContext.SelectedEnvironmentVm.PropertyChanged -= this.SelectedEnvironmentOnPropertyChanged;
-                }
+                this.FollowSelectedEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the selected environment, whether or not it has a HistoryOrdersVm yet, so a
+        /// later change of the property named by FreeDatabase(3795) reloads history. The
+        /// environment followed before is let go first, so at most one is followed.
+        /// </summary>
+        void FollowSelectedEnvironment() {
+            this.UnfollowEnvironment();
+
+            var environment = this.testingContext.SelectedEnvironmentVm;
+            if (environment != null) {
+                environment.PropertyChanged += this.SelectedEnvironmentOnPropertyChanged;
+                this.stopFollowingEnvironment = () => environment.PropertyChanged -= this.SelectedEnvironmentOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the followed environment, even if another one is selected by
+        /// now.
+        /// </summary>
+        void UnfollowEnvironment() {
+            if (this.stopFollowingEnvironment != null) {
+                this.stopFollowingEnvironment();
+                this.stopFollowingEnvironment = null;
             }
         }
 
@@ -152,65 +171,68 @@
         /// it empty.
         /// </summary>
         void ReloadHistory() {
+            this.UnfollowHistory();
+
+            var environment = this.testingContext.SelectedEnvironmentVm;
+            if (environment != null && environment.HistoryOrdersVm != null) {
+                this.historyOrdersVm = environment.HistoryOrdersVm;
+                this.historyOrdersVm.HistoryWatchResults.CollectionChanged += this.HistoryWatchResultsOnCollectionChanged;
+            }
+
+            this.CopyHistory();
+
+            this.UpdateBalanceData();
+        }
+
+        /// <summary>
+        /// Removes the handler from the followed history collection, if there is one.
+        /// </summary>
+        void UnfollowHistory() {
             if (this.historyOrdersVm != null) {
                 this.historyOrdersVm.HistoryWatchResults.CollectionChanged -= this.HistoryWatchResultsOnCollectionChanged;
-            }
-
-            this.historyOrdersVm = null;
+                this.historyOrdersVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills historyPositions from the followed collection in the collection's own order. The
+        /// list is left empty when no history is followed.
+        /// </summary>
+        void CopyHistory() {
             this.historyPositions.Clear();
-
-            if (this.testingContext.SelectedEnvironmentVm != null) {
-                if (this.testingContext.SelectedEnvironmentVm.HistoryOrdersVm != null) {
-                    this.historyOrdersVm = this.testingContext.SelectedEnvironmentVm.HistoryOrdersVm;
-                    this.historyOrdersVm.HistoryWatchResults.CollectionChanged += this.HistoryWatchResultsOnCollectionChanged;
-
-                    foreach (BaseResultHistoryWatchVm historyWatchResult in this.historyOrdersVm.HistoryWatchResults) {
-                        this.historyPositions.Add(historyWatchResult);
-                    }
-                }
-            }
-
-            this.UpdateBalanceData();
-        }
-
-        /// <summary>
-        /// Add appends to historyPositions. Any other action refills it from the collection, and
-        /// the chart is rebuilt.
-        /// </summary>
-        void HistoryWatchResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (e.Action == NotifyCollectionChangedAction.Add) {
-                foreach (object item in e.NewItems) {
-                    this.historyPositions.Add((BaseResultHistoryWatchVm)item);
-                }
-            }
-
-            // Remove, Replace, Move and Reset are not applied item by item. Refilling from
-            // historyOrdersVm keeps the list equal to the source in content and order; for
-            // example, a Reset after the source is cleared leaves historyPositions empty.
-            if (e.Action != NotifyCollectionChangedAction.Add) {
-                this.historyPositions.Clear();
+            if (this.historyOrdersVm != null) {
                 foreach (BaseResultHistoryWatchVm historyWatchResult in this.historyOrdersVm.HistoryWatchResults) {
                     this.historyPositions.Add(historyWatchResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills historyPositions on every kind of change and rebuilds the chart.
+        /// </summary>
+        void HistoryWatchResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // No action is applied item by item, not even Add, whose items may be inserted anywhere
+            // in the source. UpdateBalanceData goes through the whole list in any case.
+            this.CopyHistory();
 
             this.UpdateBalanceData();
         }
 
         /// <summary>
+        /// Removes the handlers from the history collection, the followed environment and the
+        /// current testing context.
+        /// </summary>
+        void UnfollowContext() {
+            this.UnfollowHistory();
+            this.UnfollowEnvironment();
+            this.testingContext.PropertyChanged -= this.TestingContextOnPropertyChanged;
+        }
+
+        /// <summary>
         /// Removes the handlers this view model added.
         /// </summary>
         protected override void OnDispose() {
-            if (this.historyOrdersVm != null) {
-                this.historyOrdersVm.HistoryWatchResults.CollectionChanged -= this.HistoryWatchResultsOnCollectionChanged;
-            }
-            // The handler is removed from whichever environment is selected now. Removing a
-            // delegate that was never added to an event has no effect.
-            if (this.testingContext.SelectedEnvironmentVm != null) {
-                this.testingContext.SelectedEnvironmentVm.PropertyChanged -= this.SelectedEnvironmentOnPropertyChanged;
-            }
-            this.testingContext.PropertyChanging -= this.TestingContextOnPropertyChanging;
-            this.testingContext.PropertyChanged -= this.TestingContextOnPropertyChanged;
+            this.UnfollowContext();
 
             base.OnDispose();
         }
